Refreshing the store tab is currently done by choosing the already chosen group button a second time. The button is therefore reset to its unselected look and then selected again, although nobody chose anything. The selected and unselected looks are also spelled out separately, and one method handles both the group title and the item list. Please simplify this so that a refresh simply redraws the current group from current stock, without the button being reset on the way. Choosing a group, clearing the choice, titles and listed items must all end up exactly as they do today.

The awkward point is UpdateContent. It sets the warehouse panel and then calls SetSelectedGroupButton with the button that is already in selectedGroupButton. A refresh is thus phrased as a change of selection that happens to change nothing, and it takes a comment in each of the two methods to explain the trick. Anyone who later wants something to happen only when the player picks another group would put it in SetSelectedGroupButton and find that it also runs on every refresh.

The trick has a cost in the button as well. Say button A is selected, so its interactable is false and its sprite is selectedIcon. On a refresh the present lines set interactable to true and the sprite to defaultIcon, and then straight away set interactable to false and the sprite back to selectedIcon. The end state is right, but the Button passes through a state it never needed. With the new lines the same refresh assigns false and selectedIcon to a button that already holds them, and the detour is gone.

The cause is that SetSelectedGroupButton does two jobs: it changes which button is current, and it shows whatever is current. The second half is all a refresh needs. I pull that half out as ShowSelectedGroup, which reads the selectedGroupButton field, marks the button, sets the title and rebuilds the list. UpdateContent calls it directly, and SetSelectedGroupButton calls it after releasing the old button and storing the new one.

A shorter route would be an early return in SetSelectedGroupButton when the argument equals the current button. That would break the refresh as it stands, since the refresh relies on precisely that call to rebuild the list, so the two paths would have to be separated anyway. Another route is for UpdateContent to call SetSelectedGroup with the current item group and skip the button altogether. That is not safe either: the first refresh probably meets a default button that has been stored but never marked, and nothing would then give it its selected look. So ShowSelectedGroup marks the button each time, which is harmless when it is marked already.

The second bit of repetition is the pair of assignments to interactable and icon.sprite, written once for the unselected look and once for the selected one. These are opposites of each other and have to stay so, which makes them a natural single helper taking the button and a bool. SetButtonSelected sets interactable to the negation of that bool and picks selectedIcon or defaultIcon from it. It touches no instance state, so it can be static. When the player goes from A to B, A still ends with interactable true and defaultIcon, and B with interactable false and selectedIcon, just as under the present lines.

SetSelectedGroup has a name that is easily confused with SetSelectedGroupButton, yet it selects nothing: it writes the title key and then clears and refills the list. I split it into ShowGroupTitle and RebuildItemList, so that ShowSelectedGroup reads as the three things that make up the display. The method is private, so dropping its name affects no other class. The two branches of the title both assign itemGroupTitleText.Key, so one assignment with a conditional value is enough. A null item group still gives "ItemGroupAll", and any other group still gets the key looked up from its name with the ItemGroup category.

Null buttons need care, because the current method accepts them. Passing null today releases the previous button, stores null and leaves the title and list alone. In the new form the guard around the release stays where it is, and ShowSelectedGroup returns at once when no button is selected, so the outcome is the same. A refresh while nothing is selected also behaves as before: the warehouse panel is updated and the rest is left untouched. I keep the remark about null beside the call in SetSelectedGroupButton, and word it to cover the title too.

SetSelectedGroupButton stays public with the same signature, since StoreGroupButton calls it with itself as the argument. Calling it with the button that is already current still resets and reselects that button and rebuilds the list. I leave that alone on purpose, because an explicit call is a request to select, and the end state is what callers get now. Only the internal refresh stops going through it.

The comments have to follow the code. The one saying that passing the current button again is how UpdateContent refreshes becomes false, so it goes. The one in UpdateContent should now say that the choice is unchanged and only the display is rebuilt. The summary at the top describes how buttons are marked and restored, which remains true, and it gains a sentence on what a refresh does, as that is now a separate idea in the class.

A test should pin down the end states. After selecting A and then B, A is interactable with its default icon and B is not interactable and shows its selected icon. After a change in stock and a call to UpdateContent, the same button is still marked and the list matches the new stock. A button with a null item group gives the title key "ItemGroupAll". Selecting null releases the old button and leaves the title and list as they were. It is also worth checking that UpdateContent marks a stored button that has not been marked before, since that is the case a careless simplification would lose.

@@ -2,7 +2,8 @@
  * Lists the village's stored item instances, filtered by the item group of the chosen group
  * button, and shows a warning panel when storage is full. The selected button is made
  * non-interactable and given its selected icon, and choosing another button restores the previous
- * one. A shortcut jumps to the build tab's warehouse group.
+ * one. A refresh redraws the chosen group from the current stock and leaves the choice alone. A
+ * shortcut jumps to the build tab's warehouse group.
  */
 using Jalmeria.Item;
 using Jalmeria.Localization;
@@ -40,39 +41,52 @@
 		public override void UpdateContent()
 		{
 			warehousesFullPanel.SetActive(Village.Village.Instance.stockManager.IsStorageFull());
-			// Reapplying the current button rebuilds the item list from the current stock.
-			SetSelectedGroupButton(selectedGroupButton);
+			// The choice of group is unchanged; only its display is rebuilt from the current stock.
+			ShowSelectedGroup();
 		}
 
 		public void SetSelectedGroupButton(StoreGroupButton storeGroupButton)
 		{
-			// Passing the current button again resets it and then reselects it, which is how
-			// UpdateContent refreshes.
 			if (selectedGroupButton != null)
 			{
-				selectedGroupButton.GetComponent<Button>().interactable = true;
-				selectedGroupButton.icon.sprite = selectedGroupButton.defaultIcon;
+				SetButtonSelected(selectedGroupButton, false);
 			}
 
 			selectedGroupButton = storeGroupButton;
 
-			// A null button clears the selection and leaves the list as it was.
-			if (selectedGroupButton != null)
-			{
-				selectedGroupButton.GetComponent<Button>().interactable = false;
-				selectedGroupButton.icon.sprite = selectedGroupButton.selectedIcon;
-				SetSelectedGroup(selectedGroupButton.itemGroup);
-			}
+			// A null button clears the selection and leaves the title and list as they were.
+			ShowSelectedGroup();
 		}
 
-		private void SetSelectedGroup(ItemGroup itemGroup) {
-			if (itemGroup != null) {
-				itemGroupTitleText.Key = LocalizationManager.Instance.GetKey(itemGroup.name, LocalizationManager.TranslationCateg.ItemGroup);
-			} else {
-				// A null group means all items.
-				itemGroupTitleText.Key = "ItemGroupAll";
+		private void ShowSelectedGroup()
+		{
+			if (selectedGroupButton == null)
+			{
+				return;
 			}
 
+			// The button is marked on every call, as a seeded default has not been marked yet.
+			SetButtonSelected(selectedGroupButton, true);
+			ShowGroupTitle(selectedGroupButton.itemGroup);
+			RebuildItemList(selectedGroupButton.itemGroup);
+		}
+
+		private static void SetButtonSelected(StoreGroupButton groupButton, bool selected)
+		{
+			groupButton.GetComponent<Button>().interactable = !selected;
+			groupButton.icon.sprite = selected ? groupButton.selectedIcon : groupButton.defaultIcon;
+		}
+
+		private void ShowGroupTitle(ItemGroup itemGroup)
+		{
+			// A null group means all items.
+			itemGroupTitleText.Key = itemGroup != null
+				? LocalizationManager.Instance.GetKey(itemGroup.name, LocalizationManager.TranslationCateg.ItemGroup)
+				: "ItemGroupAll";
+		}
+
+		private void RebuildItemList(ItemGroup itemGroup)
+		{
 			// The list is rebuilt from scratch on every call.
 			Utility.RemoveAllChildren(itemListContainer);
 			var items = RecipeUtility.FilterItems(Village.Village.Instance.GetItemInstances(), itemGroup);
